A check-order-queue program line stores a CheckFrom/CheckTo window and two jump targets, one for when an order is found and one for when none is. It cannot evaluate any of this itself. Every caller has to decide on its own whether a value falls inside the window, including when CheckFrom is larger than CheckTo. Every caller also has to pick the right jump target. Callers can easily get the bounds or the order wrong. The line should answer both questions itself: is a value within its check window (bounds included, either order), and which program line comes next for a given outcome.

Today the class is a plain carrier. CheckFrom and CheckTo are bare int wrappers with no doc and no check, and the two jump targets are exposed as GotoProgramlineForOrder and GotoProgramlineForNoOrder. Nothing on the type ties them together. The window is only meaningful as a pair, and the two targets are only meaningful as a choice made from the result of the queue check. Whoever runs the line has to rebuild both meanings from raw fields.

The window is the more fragile of the two. The int constructor and the typed constructor both store checkFrom and checkTo exactly as given, and the property setters do the same. So nothing guarantees that CheckFrom is the smaller bound. A caller that writes value >= CheckFrom && value <= CheckTo gets an empty window when the line was configured as, say, CheckFrom = 5 and CheckTo = 2. For value 3 that test is false, although 3 clearly lies between the two configured numbers. It is also unclear whether the bounds themselves count. I want the class to settle that once: both bounds are inside, and the order of the two does not matter.

I could make the setters swap or reject reversed bounds instead. That would change what the properties return, and the file deliberately keeps every property unchecked. The header comment says as much, and the class's own property doc sets it against the validated properties elsewhere. Changing the setters would also change what the constructors and deserialization store, and stored program lines may hold reversed pairs today. So I leave storage alone and put the rule into a query. IsInCheckRange(int value) takes Math.Min and Math.Max of checkFrom and checkTo and tests value inclusively against them. Math lives in System, which the file already imports.

The branch is simpler, but it belongs with the window because it is the other half of evaluating the line. GetNextProgramline(bool orderFound) returns gotoProgramlineForOrder when an order was found and gotoProgramlineForNoOrder otherwise. It returns the stored numbers unchanged. It does not check whether those program lines exist, because the line cannot know the surrounding process.

I add no properties and no fields, only methods. Serialization is delegated entirely to SerializationHelper, which probably works by reflection over the object's members. A new public property could add an entry to the serialized form and disturb saved data or the server side. Methods carry no state, so the serialized shape, both constructors, clone and deserialization behave exactly as before. The process code that casts a line to DF_CheckOrderQueue and stores its clone keeps compiling and keeps getting the same object.

Beyond the new methods, the comments need to follow. The file header describes what the class holds, so it gains one sentence saying the line can now test a value against its window and pick its branch. CheckFrom and CheckTo get short summaries stating that each is one bound of an inclusive window and may be larger or smaller than the other. That way a reader of the properties learns the rule without opening the methods. The header sentence "None of the properties check their values" stays true.

Worked values: with CheckFrom = 5 and CheckTo = 2, IsInCheckRange(3) gives true. IsInCheckRange(5) and IsInCheckRange(2) also give true because the bounds are inclusive. IsInCheckRange(6) and IsInCheckRange(1) give false. The naive forward comparison a caller might write today gives false for all five. With GotoProgramlineForOrder = 12 and GotoProgramlineForNoOrder = 20, GetNextProgramline(true) gives 12 and GetNextProgramline(false) gives 20.

Edge cases follow from the fields. A default-constructed instance has checkFrom and checkTo both 0, so only 0 is in range. Equal bounds give a one-value window. Negative numbers work because nothing assumes a sign. Math.Min and Math.Max on ints cannot overflow, and the comparison is plain int comparison. A test should cover forward and reversed bounds, both bounds included, values just outside on each side, equal bounds, and both outcomes of the branch. It should also check that a clone answers both questions the same way as its original.

@@ -4,7 +4,9 @@
  * GotoProgramlineForOrder and GotoProgramlineForNoOrder. Two value constructors fill it. One takes
  * raw ints and casts them to the enums; the other takes typed values, and clone goes through it.
  * None of the properties check their values. Serialization is handed to SerializationHelper in
- * both directions.
+ * both directions. Beyond storing values, the line can test a value against the window spanned by
+ * CheckFrom and CheckTo (bounds included, in either order) and pick the program line to continue
+ * with from whether the queue check found an order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One bound of the inclusive check window. It may be larger or smaller than CheckTo;
+		/// IsInCheckRange treats the window the same either way.
+		/// </summary>
 		public int CheckFrom
 		{
 			get
@@ -201,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The other bound of the inclusive check window. It may be larger or smaller than
+		/// CheckFrom; IsInCheckRange treats the window the same either way.
+		/// </summary>
 		public int CheckTo
 		{
 			get
@@ -211,6 +221,30 @@
 			{
 				checkTo = value;
 			}
+		}
+
+		#endregion
+
+		#region Evaluation
+
+		/// <summary>
+		/// Tells whether value lies in the window spanned by CheckFrom and CheckTo. Both bounds
+		/// count as inside, and the window is the same whichever of the two is the larger.
+		/// </summary>
+		public bool IsInCheckRange(int value)
+		{
+			int low = Math.Min(checkFrom, checkTo);
+			int high = Math.Max(checkFrom, checkTo);
+			return value >= low && value <= high;
+		}
+
+		/// <summary>
+		/// Returns the program-line number to continue with after the queue check:
+		/// GotoProgramlineForOrder when an order was found, GotoProgramlineForNoOrder otherwise.
+		/// </summary>
+		public int GetNextProgramline(bool orderFound)
+		{
+			return orderFound ? gotoProgramlineForOrder : gotoProgramlineForNoOrder;
 		}
 
 		#endregion
